The icon-style views build their tiles through calls like VerticalTile(it, 64, 110, 120, …) and HorizontalTile(it, 16, double.NaN, 24, …). A comment has to explain which number is which. The List view says "no fixed width, stretch the row" by passing NaN as a width, which the tile code then has to test for twice.

Make the tile geometry read plainly at the call site, and state "no width" directly instead of using a NaN sentinel. The rendered tiles in every view must stay exactly as they are today.

When the view is not Details, BuildIcons switches over the view and calls one of two tile builders for each sorted item. Large and Medium call VerticalTile with an icon size, a cell width and a cell height, all positional, followed by the named arguments maxLines and font. Small and List call HorizontalTile with an icon size, a width and a height, all positional, then font. A two-line comment above the switch tells the reader that the three bare numbers are icon size, cell width and cell height, in that order. That comment is a sign the call itself does not say what it means.

The same comment carries the second idea: List passes NaN as the width so its rows stretch. Inside HorizontalTile the parameter w does two jobs. It is a real width for Small (178) and a flag for List. The method checks double.IsNaN(w) once, negated, to decide whether to set hi.Width, and again to decide whether to set the cell's HorizontalAlignment to Stretch. Those two checks must stay in agreement, and a reader only learns what they mean from the comment next to them.

The parameter names make this worse. VerticalTile takes icon, cellW, cellH, maxLines and font. HorizontalTile takes icon, w, h and font. The icon parameter is a size, not an icon, and it sits beside a local named i that holds the actual icon control. The font parameter is a font size. Within a few lines the reader juggles i, icon, w, h, cellW and cellH.

I want the geometry to read as itself in both places. First, the call sites use named arguments for every number: iconSize, cellWidth, cellHeight, maxLines and fontSize for the vertical tiles, and iconSize, width, height and fontSize for the horizontal ones. With that, the comment about argument order becomes redundant and I can drop it. The only part worth keeping is the remark that List gives no width, so its rows stretch.

Second, HorizontalTile's width becomes a double? and List passes null. The body then takes one branch on a pattern, if (width is { } fixedWidth) hi.Width = fixedWidth, with an else that stretches the cell. Fixed width and stretch become two arms of one decision instead of two separate NaN tests that have to mirror each other.

I considered going further, with a small record describing each view's tile layout and a lookup from FileView to it. That spreads one small idea over a new type. It also runs into an awkward spot: the vertical tiles always need a width, so a shared record would either need a nullable width that VerticalTile has to unwrap, or a second flag. Named arguments and one nullable parameter fix the readability problem and leave the switch in BuildIcons as the single place that says how big each view's tiles are.

I also considered keeping double and using a named constant for the "stretch" width. That still hides a flag inside a number and keeps the two NaN checks, so it only moves the sentinel somewhere else. A nullable says "there is no width" in the type itself.

Now the effect for each view, which must not move. Small calls HorizontalTile with width 178 and height 30. Today !double.IsNaN(178) is true, so hi.Width becomes 178; IsNaN is false, so the cell keeps its default alignment. Under the new code, width is 178, the pattern matches with fixedWidth = 178, hi.Width is 178 and the else arm does not run. List calls it with height 24. Today the width is NaN, so hi.Width is left alone and the cell's HorizontalAlignment becomes Stretch. Under the new code the width is null, the pattern fails, hi.Width is left alone and the cell is stretched. Both views end up with the same properties as now.

The vertical views only get renamed parameters. Large still builds a 110 by 120 cell with a 64-pixel icon, three lines of 12.5-point text and a name MaxWidth of 110 − 16 = 94. Medium still builds a 76 by 92 cell with a 46-pixel icon, two lines and a MaxWidth of 60. The expressions in the body are the same, just spelled with cellWidth, cellHeight, iconSize and fontSize.

I move the Width assignment in HorizontalTile after the construction of the cell border. Both statements only set properties on elements that have not been measured yet, and the cell already holds hi as its Child. The order in which these properties are set before layout therefore makes no difference to what is drawn. Putting the width decision after both borders exist lets the if and the else sit together, which is the point of the rewrite.

One edge case is worth a thought. Under the old signature, a caller that handed in a width computed from something like an unmeasured bound could get NaN by accident and silently get the stretch behaviour. Under the new signature, such a NaN would be assigned to hi.Width. That is probably Avalonia's own "auto" value for Width, so the tile would be unsized but not stretched. This only matters for callers of HorizontalTile, and the builders are private and called only from the switch in BuildIcons, where every width is a literal or null. No outside code can reach them, and the public surface stays as it is: the constructor, Items, View, SelectedItem, the two events and MenuProvider. The chooser window keeps building the control and switching views exactly as it does now.

The comments I change must stay true. The comment above the switch now only says that List gives no width so its rows stretch. The NaN comment in HorizontalTile is rewritten to say that without a width the tile stays unsized, so List rows fill the available width. The heading comment over HorizontalTile still says "(Small / List)". The one over VerticalTile still says "(Large / Medium)", and both remain accurate.

A test should pin down the geometry per view rather than the code path. After setting Items and switching View to Small, each tile's highlight border should have Width 178 and Height 30, and its cell should not be stretched. After switching to List, the highlight border should have no explicit width, Height 24, and the cell should be stretched horizontally. For Large, each cell should be 110 by 120 and the name block's MaxWidth should be 94. For Medium, each cell should be 76 by 92 and the MaxWidth should be 60. Those four assertions would catch a swapped named argument or an inverted width branch. They should pass both before and after the rewrite.

@@ -255,14 +255,13 @@
             : new WrapPanel { Margin = new Thickness(6) };
         foreach (var it in _sorted)
         {
-            // The arguments are icon size, cell width and cell height. List passes NaN as the
-            // width so its rows stretch.
+            // List gives no width, so its rows stretch across the panel.
             Control tile = _view switch
             {
-                FileView.Large => VerticalTile(it, 64, 110, 120, maxLines: 3, font: 12.5),
-                FileView.Medium => VerticalTile(it, 46, 76, 92, maxLines: 2, font: 12.5),
-                FileView.Small => HorizontalTile(it, 16, 178, 30, font: 13),
-                _ /*List*/ => HorizontalTile(it, 16, double.NaN, 24, font: 13),
+                FileView.Large => VerticalTile(it, iconSize: 64, cellWidth: 110, cellHeight: 120, maxLines: 3, fontSize: 12.5),
+                FileView.Medium => VerticalTile(it, iconSize: 46, cellWidth: 76, cellHeight: 92, maxLines: 2, fontSize: 12.5),
+                FileView.Small => HorizontalTile(it, iconSize: 16, width: 178, height: 30, fontSize: 13),
+                _ /*List*/ => HorizontalTile(it, iconSize: 16, width: null, height: 24, fontSize: 13),
             };
             wrap.Children.Add(tile);
         }
@@ -297,19 +296,19 @@
 
 
     // Vertical tile: icon on top, name below (Large / Medium)
-    Border VerticalTile(object it, double icon, double cellW, double cellH, int maxLines, double font)
-    {
-        var i = IconControl(it, icon);
+    Border VerticalTile(object it, double iconSize, double cellWidth, double cellHeight, int maxLines, double fontSize)
+    {
+        var i = IconControl(it, iconSize);
         var name = new TextBlock
         {
             Text = _name(it),
-            FontSize = font,
+            FontSize = fontSize,
             Foreground = CtrlUtil.Res("B.Text", Brushes.Black),
             TextAlignment = TextAlignment.Center,
             TextWrapping = TextWrapping.Wrap,
             MaxLines = maxLines,
             TextTrimming = TextTrimming.CharacterEllipsis,
-            MaxWidth = cellW - 16,
+            MaxWidth = cellWidth - 16,
         };
         var inner = new StackPanel { Spacing = 4, HorizontalAlignment = HorizontalAlignment.Center, Children = { i, name } };
         var hi = new Border { Padding = new Thickness(6, 6), CornerRadius = new CornerRadius(4),
@@ -317,20 +316,20 @@
             Background = Brushes.Transparent, Child = inner };
         // The cell is a fixed-size slot, and the inner border (hi) is the part that shows hover
         // and selection.
-        var cell = new Border { Width = cellW, Height = cellH, Margin = new Thickness(2), Background = Brushes.Transparent, Child = hi };
+        var cell = new Border { Width = cellWidth, Height = cellHeight, Margin = new Thickness(2), Background = Brushes.Transparent, Child = hi };
         Wire(cell, hi, it);
         return cell;
     }
 
     // Horizontal tile: icon on the left, name to the right (Small / List)
-    Border HorizontalTile(object it, double icon, double w, double h, double font)
-    {
-        var i = IconControl(it, icon);
+    Border HorizontalTile(object it, double iconSize, double? width, double height, double fontSize)
+    {
+        var i = IconControl(it, iconSize);
         i.Margin = new Thickness(0, 0, 8, 0);
         var name = new TextBlock
         {
             Text = _name(it),
-            FontSize = font,
+            FontSize = fontSize,
             Foreground = CtrlUtil.Res("B.Text", Brushes.Black),
             TextTrimming = TextTrimming.CharacterEllipsis,
             TextWrapping = TextWrapping.NoWrap,
@@ -341,11 +340,11 @@
         Grid.SetColumn(i, 0); Grid.SetColumn(name, 1);
         inner.Children.Add(i); inner.Children.Add(name);
         var hi = new Border { Padding = new Thickness(8, 0), CornerRadius = new CornerRadius(4),
-            Background = Brushes.Transparent, Child = inner, Height = h };
-        // A NaN width leaves the tile unsized, so List rows fill the available width.
-        if (!double.IsNaN(w)) hi.Width = w;
+            Background = Brushes.Transparent, Child = inner, Height = height };
         var cell = new Border { Margin = new Thickness(2), Background = Brushes.Transparent, Child = hi };
-        if (double.IsNaN(w)) cell.HorizontalAlignment = HorizontalAlignment.Stretch;
+        // Without a width the tile stays unsized, so List rows fill the available width.
+        if (width is { } fixedWidth) hi.Width = fixedWidth;
+        else cell.HorizontalAlignment = HorizontalAlignment.Stretch;
         Wire(cell, hi, it);
         return cell;
     }
